The version classes only ever list every setting a firmware supports. Nothing says which settings one version has that another lacks. Before sending a configuration read from a newer unit to an older one, a caller has to compare the two lists by hand. Both the Bcm chain and the Ccs chain should be able to report which of their settings another version of the same chain does not know.

Each chain builds its list in the constructors. Bcm_base fills Settings with the starting names, ending in "Reporting", "TruckReporting", "RatchetChargeVoltage". Ccs_base starts its own five-name list, ending in "IgnoreCurrentLevel", "ThermalCalibrationOffsetTolerance". After construction, the only thing a caller gets is the public Settings list. To learn what one firmware adds over another, every caller must build both instances and write its own loop. The order of that loop is easy to get wrong, and it is the one question the version chain exists to answer.

I plan to give each root class a method that takes another instance of the same chain. It returns the names in this instance's Settings that the other instance's Settings does not contain, in this list's order. I place it on Bcm_base and Ccs_base as ordinary instance methods. That way every version class inherits it, including a class elsewhere that probably derives from v2_0_4_2 the same way. The Bcm_base constructor stays untouched. The two roots share no type, so each gets its own copy, typed to its own chain. That keeps a Bcm version from being compared with a Ccs version by accident.

I considered recording the base count in the constructor and slicing the list. That would mean changing the Bcm_base constructor. It would also only answer "what is new since the base", not "what is new since version X". A plain set difference against the other instance answers both. It also stays correct if someone replaces Settings through the public setter, because it reads the lists as they are when called. The method builds a HashSet from the other list, so lookups are cheap. It uses that set's Add both to test membership and to remember names already returned. A name that appears twice in this list is therefore reported once. The comment in the base constructor already warns that a List allows repeats. The comparison is ordinal and case-sensitive, so near twins in the base list, such as "WarningCellVoltgae" and "WarningCellVoltage", are treated as separate names, just as the firmware sees them. Passing null throws as any member access on it would. No existing call changes: Settings and the constructors behave as before, and constructing v1_32_59 still yields its five names.

Here are some examples. new v2_0_4_3().SettingsMissingFrom(new v2_0_4_2()) gives a one-element list holding "BladeConfig". new v2_0_4_2().SettingsMissingFrom(new v2_0_3_32()) gives "MainBootupTimer", "UniversalBlueBox", "AcDetectLockoutTimer", "HighCellLockoutTimer", in that order. Reversing either call gives an empty list, because an older version's names are all inherited by the newer one. On the Ccs side, new v1_32_59().SettingsMissingFrom(new Ccs_base()) is empty. Today none of these can be asked at all.

A test should pin down a few cases. Comparing adjacent versions must return exactly the names the newer constructor appends, in that order. Comparing older against newer must return an empty list. Comparing an instance with itself must return an empty list. The test should also replace Settings on one instance with a list containing a duplicate and check that the duplicate appears once in the result. The result must be a fresh list, so changing it must leave Settings untouched.

@@ -163,6 +163,23 @@
                 "Reporting", "TruckReporting", "RatchetChargeVoltage" };
         }
 
+        /// <summary>
+        /// Returns the names in this version's list that the other version's list lacks, in this
+        /// list's order. Comparing a newer version with an older one gives the settings the older
+        /// firmware does not know; a name that appears twice here is returned once.
+        /// </summary>
+        public List<string> SettingsMissingFrom(Bcm_base other)
+        {
+            var known = new HashSet<string>(other.Settings);
+            var missing = new List<string>();
+            foreach (var name in Settings)
+            {
+                if (known.Add(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
     }
 
     /// <summary>
@@ -191,5 +208,21 @@
                 "Firmware", "SensorPolarity", "TransducerValue",
                 "IgnoreCurrentLevel", "ThermalCalibrationOffsetTolerance" };
         }
+
+        /// <summary>
+        /// Returns the names in this version's list that the other version's list lacks, in this
+        /// list's order; a name that appears twice here is returned once.
+        /// </summary>
+        public List<string> SettingsMissingFrom(Ccs_base other)
+        {
+            var known = new HashSet<string>(other.Settings);
+            var missing = new List<string>();
+            foreach (var name in Settings)
+            {
+                if (known.Add(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 }
